The condition behind the reorganise action repeats the same store-and-refresh steps in every node handler, and spells out the key for its stored flag each time. The one rule that matters, that only a termbase which is not started may be reorganised, is buried among copies that differ by a single value. One handler also fetches the user node and never uses it. Rewrite this part so the rule is obvious at a glance and a handler cannot store the flag without refreshing the condition. When the action is enabled, and the key it is stored under, must stay the same.

Every HandleNode overload in this class does the same two things. It calls AdministratorService.SetActionEnabled with this.GetType().ToString() as the key and a boolean, then it calls this.UpdateValue(). In eight of the nine overloads the boolean is the literal false. Only the TermbaseNode overload computes something, namely !node.IsStarted. The branch that deals with a selection that is not a BaseNode repeats the false version once more, just before it returns.

The cause of the awkwardness is that the class has no name for its own operation. What it really does is set whether reorganise is available and let the condition catch up, yet that is spelled out as a pair of calls in ten places. A reader has to compare the bodies to find out that only one of them differs. Anyone writing a further overload has to remember both halves, and forgetting the refresh would leave the stored flag and the condition's value out of step without any compile error.

The key has the same problem. It is written out in each of those ten calls and once more in GetValue, which reads the flag back. The writes and the read only meet because all eleven expressions happen to match. If one of them were changed alone, the condition would probably read an entry that nobody updates, and the action would look wrongly enabled or disabled for no visible reason.

The UserObjectsNode overload carries a leftover as well. It assigns AdministratorService.UserNode as UserNode to a local called userNode and then stores false regardless. The local feeds nothing, so it only suggests that the user node matters to this decision. I drop it. The one thing lost is a read of that property, which I expect to be a plain getter, though that is worth a quick check before merging.

I put the pair of calls into one private method, SetReorganiseEnabled, which takes the boolean, stores it and then calls UpdateValue. The order matters: GetValue reads the stored flag, so the refresh has to come after the write, exactly as it does today. The key moves into a private property, ReorganiseActionKey, used by that method and by GetValue, so the write and the read can no longer drift apart.

I keep the key as this.GetType().ToString() and do not turn it into a constant or a typeof expression. The class is not sealed, so for a derived class the runtime type gives a different string from the declared one, and switching would quietly change the key in that case. Other code may also look the flag up by the type name. A property evaluated on each use gives exactly the string the present calls pass.

With the work in one method, the eight refusing overloads shrink to one line each, in expression-bodied form. The file already uses a pattern with a declared variable in its selection check, so the language version is recent enough for that. Standing together, the seven overloads after the termbase one read as a table of node types that cannot be reorganised, and a short comment above them says so. TermbaseNode keeps its block body, because its comment about a started termbase belongs next to the expression it explains.

I did consider collapsing further, for instance by testing for TermbaseNode directly in the selection handler and skipping the double dispatch. That would not remove the overloads, since the class implements INodeHandler and presumably has to provide one per node type. It would also put the rule in two places. Another option is to move the helper into AdministratorCondition, where sibling conditions could share it, but that reaches beyond this class and deserves its own decision.

Two inputs show that the outcome holds. Take a TermbaseNode whose IsStarted is true. The present lines store false under the type name and refresh, and GetValue then returns false whatever Unlocked says. The new lines pass !node.IsStarted, again false, to SetReorganiseEnabled, which stores false under the same key and refreshes. With IsStarted false, both versions store true, and GetValue returns true only when Unlocked is true as well.

For a CatalogNode, the present overload stores false and refreshes, and the new one-line overload passes false to the same method, so the stored flag and the single refresh match. A selection that is not a BaseNode takes the early branch: today it stores false, refreshes and returns, and afterwards it calls SetReorganiseEnabled(false) and returns. The return has to stay, because node is not assigned on that path and must not be used there.

I am deliberately not skipping the refresh when the flag already holds the requested value. It looks like an easy saving, but GetValue also depends on AdministratorService.Unlocked, so the result can change while the flag does not. Today each handled node triggers a refresh, and that may be how a change of lock state reaches the action at the next selection. SetReorganiseEnabled therefore always calls UpdateValue, once per call, just as the present bodies do.

A test should pin down the behaviour and not the shape. Given a service that can be faked, it should hand each node type to the condition and check that only a termbase that is not started leaves true under the full type name, with false for the other eight types and for a started termbase. It should check that GetValue is false when the flag is true but the service is locked. Starting from a stored true, a selection that is not a BaseNode should bring the flag back to false.

@@ -11,68 +11,47 @@
 	internal class CanReorganiseCondition: AdministratorCondition,
 	INodeHandler
 	{
+		// Key of the stored flag: the full name of the runtime type. Writing and reading the flag
+		// both go through it.
+		private string ReorganiseActionKey => this.GetType().ToString();
+
 		#region INodeHandler Members
 
-		public void HandleNode(ServerNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(ServerNode node) => this.SetReorganiseEnabled(false);
 
 		public void HandleNode(TermbaseNode node)
 		{
 			// Example: a started termbase gives false. If an ObjectChanged event arrives after it
 			// stops, the recheck gives true.
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), !node.IsStarted);    
-			this.UpdateValue();
+			this.SetReorganiseEnabled(!node.IsStarted);
 		}
 
-		public void HandleNode(DefinitionNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		// The node types below can never be reorganised, whatever their state.
+		public void HandleNode(DefinitionNode node) => this.SetReorganiseEnabled(false);
 
-		public void HandleNode(CatalogNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(CatalogNode node) => this.SetReorganiseEnabled(false);
 
-		public void HandleNode(PublicObjectsNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(PublicObjectsNode node) => this.SetReorganiseEnabled(false);
 
-		public void HandleNode(RoleObjectsNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(RoleObjectsNode node) => this.SetReorganiseEnabled(false);
 
-		public void HandleNode(RoleNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(RoleNode node) => this.SetReorganiseEnabled(false);
 
-		public void HandleNode(UserObjectsNode node)
-		{
-			var userNode = AdministratorService.UserNode as UserNode;
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(UserObjectsNode node) => this.SetReorganiseEnabled(false);
 
-		public void HandleNode(UserNode node)
-		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
-		}
+		public void HandleNode(UserNode node) => this.SetReorganiseEnabled(false);
 
 		#endregion
 
 		#region Private Methods	
+
+		// Stores the flag, then refreshes the condition. The refresh runs even when the flag keeps
+		// its value, because GetValue also depends on whether the service is unlocked.
+		private void SetReorganiseEnabled(bool enabled)
+		{
+			AdministratorService.SetActionEnabled(this.ReorganiseActionKey, enabled);
+			this.UpdateValue();
+		}
 
 		protected override void OnServiceContextChanged()
 		{
@@ -87,7 +66,7 @@
 
 		protected override bool GetValue()
 		{
-			return AdministratorService.GetActionEnabled(this.GetType().ToString()) && AdministratorService.Unlocked;   
+			return AdministratorService.GetActionEnabled(this.ReorganiseActionKey) && AdministratorService.Unlocked;
 		}
 
 		private void _AdministratorService_HandleTreeSelectedNode()
@@ -96,8 +75,7 @@
 			// disabled outright.
 			if (!(AdministratorService.TreeNode is BaseNode node))
 			{
-				AdministratorService.SetActionEnabled(this.GetType().ToString(), false);   
-				this.UpdateValue();
+				this.SetReorganiseEnabled(false);
 				return;
 			}
 			// Otherwise the node is given this handler, so the overload for its type sets the
